The same lookup can give a different answer depending on which database backend is switched on. When several rows match an id or key, the SQLite side returns the last one, while the store side stops at the first. So someone with two saved quotes for the same chat gets the older one back. Looking up a message by an id of zero or below also returns null on SQLite but still searches in the store. Both backends should follow the SQLite behaviour for quotes, messages, call messages, announcements and groups. Lookups with one match or none must not change.

The lookups here come in pairs: one version builds SQL on a SQLite connection, and a V2 twin runs the equivalent query through the store. Callers are not supposed to care which one answers. For a single match they do not need to, because both map the same columns and return the same object. The pairs part ways as soon as a query yields more than one row.

The cause is small and repeated. The SQLite message lookups run `while (reader.Read())` and assign `message` on every pass, so whatever was read last survives. The V2 twins run `foreach (var r in reader.rows)`, assign once and hit `break`, so whatever came first survives. The comments already admit it: the quote twin says the first row wins rather than the last, and the call message twin says the first matching row is returned instead of the last.

Quotes are where this most plausibly hurts. `GetQuoteMessageByGlobalIDV2` filters on `QUOTE_QUOTE_ID` for groups but on `QUOTE_USER_ID` for one-to-one chats, and a user id is a natural candidate for appearing on several quote rows. Suppose user 42 has rows A and B and the query yields them in that order. Today the store twin maps A, breaks and returns A, while the rule its own comment ascribes to SQLite gives B. With the new loop A is mapped, then B replaces it, and B is returned.

There is a second disagreement in the lookup by message id. The SQLite branch returns null for `id <= 0` before touching the connection, and its comment notes that `GetMessageByIDV2` has no such check and queries anyway. For an id of 0, SQLite answers null whatever the table holds, whereas the store returns a row if one happens to carry that id. With the same check at the top of `GetMessageByIDV2`, 0 and -5 both give null without a query, and 1 still goes to the store as before.

I have to pick which side is right, and I pick the last row. It is what the SQLite message loops do and what the quote comment describes as the SQLite behaviour. For a quote, the later row is also the more useful one if rows come back in insertion order, which is probable but not promised by the SQL. Aligning in the other direction would mean changing SQLite results as well, and the older quote would then come back everywhere.

I considered an explicit ORDER BY with a limit of one, which would state the intent in the SQL and avoid mapping rows that are thrown away. It needs a column that reliably orders each table, and I do not want to guess one for quotes, announcements and groups. Adding an ordering could also change which row SQLite returns today. So the rule stays "the last row the query yields", and both backends still lean on the natural order of their own query.

Simply deleting each `break` would fix the symptom, but the message loop would still be written out three times per backend, and that repetition is what makes this kind of drift easy. I therefore give the message lookups one shared loop per backend. `ReadLastMatchingMessage` takes a prepared SQLite command, and `QueryLastMatchingMessageV2` takes a query and its arguments. The lookups by global id, by message id and by call key then only say what they filter on.

Quotes get a similar store helper, `QueryLastMatchingQuoteMessageV2`, because that method runs two loops, one over the main table and one over the deleted table, which differ only in the boolean passed to the mapper. The flag becomes a parameter. The fallback condition is untouched: the deleted table is consulted only if the first query produces nothing, so a live quote still takes precedence over a deleted one. The same `args` array serves both queries, since each has one placeholder.

For announcements and groups there is just one store loop each, so a helper would only add indirection. There I let the loop run to the end. I expect their SQLite counterparts to keep the last row in the same fashion, though that is worth confirming alongside this work.

I would have liked one generic store helper taking a mapping delegate, but its signature would have to spell out the type that `RowToDictionary` returns, and the present code always leaves that to `var`. Helpers per result type keep the row inferred inside the loop and avoid tying this code to that detail.

On the SQLite side the shared helper must preserve one quirk: the message mapper receives a fresh `SQLiteCommand` on the same connection, because the outer command still has an open reader. The helper gets that connection from `cmd.Connection`, so the mapper sees what it sees today. I put the reader in a `using` block, which closes it after the last row just as the explicit `Close` does, and also closes it if the mapper throws. The SQLite results themselves do not move.

There is a modest cost in the store. The twins now map every matching row instead of one, and if the message mapper runs further queries, which is probable given the command it takes on the SQLite side, duplicates cost a little more. The query has no limit today either, so the set of matching rows is the same as before. For lookups that match one row the work is identical.

Callers keep every public signature. What changes for them is the row chosen among duplicates in the store, and null for non-positive message ids there. The chat room code that only asks whether `GetAnnounceByID` returns something is indifferent to which duplicate wins, so its filter should give the same rooms. The comments that describe the first row winning, and the one saying the V2 lookup has no id check, would become false, so they are reworded to match.

Tests should run the same cases against both backends. Insert two quotes for user 42 and expect the second; insert two messages sharing a global id, and two sharing a call key, and expect the later one each time; do likewise for announcements and groups if their tables permit duplicate ids. Add a case with a match only in the deleted quote table, one with no match that expects null, and `GetMessageByID` with 0 and -5 expecting null even when such a row exists in the store. A single-row case per lookup guards the ordinary path.

@@ -5,7 +5,8 @@
  * runs a query with ? placeholders through the WelsaLin store from GetDBInstance and maps rows
  * with RowToDictionary and a FromDictionary mapper. Otherwise it builds SQL text on a connection
  * from CreateConnection(true) and maps rows with a FromReader mapper. Lookups return null when no
- * row matches, and the delete path holds the shared isBusy flag while it runs.
+ * row matches. When several rows match, both backends return the last one their query yields.
+ * The delete path holds the shared isBusy flag while it runs.
  */
 using System;
 using System.Data.SQLite;
@@ -79,24 +80,15 @@
 
         /// <summary>
         /// Same two-step lookup as the SQLite branch, except that globalId is bound as a WelsaLin
-        /// integer and each loop breaks after mapping one row, so the first row wins rather than
-        /// the last.
+        /// integer. When several rows match, the last one the query yields wins here too.
         /// </summary>
         public QuoteMessage GetQuoteMessageByGlobalIDV2(Int64 globalId, bool isGroup)
         {
-            QuoteMessage quoteMessage = null;
             string query = $@"SELECT * FROM {TABLE_QUOTE} WHERE {(isGroup ? QUOTE_QUOTE_ID : QUOTE_USER_ID)} = ?;";
             // The same args array serves the deleted-table query too, which also has exactly one ?
             // placeholder.
             var args = new WelsaLin.Value[] { new WelsaLin.Value.Integer(globalId) };
-            var letsDB = GetDBInstance();
-            WelsaLin.QueryResult reader = letsDB.Query(query, args);
-            foreach (var r in reader.rows)
-            {
-                var row = RowToDictionary(reader.columns, r);
-                quoteMessage = this.GetQuoteMessageFromDictionary(row, false);
-                break;
-            }
+            QuoteMessage quoteMessage = QueryLastMatchingQuoteMessageV2(query, args, false);
 
             // 没找到的时候，需要去delated的去找
             if (quoteMessage == null)
@@ -104,15 +96,27 @@
                 // Reached only when the main table gave no row; like the SQLite path it ignores
                 // isGroup and matches on the deleted-quote id.
                 query = $@"SELECT * FROM {TABLE_QUOTE_DEELTED} WHERE {QUOTE_DELETED_QUOTE_ID} = ?;";
-                reader = letsDB.Query(query, args);
-                foreach (var r in reader.rows)
-                {
-                    var row = RowToDictionary(reader.columns, r);
-                    quoteMessage = this.GetQuoteMessageFromDictionary(row, true);
-                    break;
-                }
-            }
-
+                quoteMessage = QueryLastMatchingQuoteMessageV2(query, args, true);
+            }
+
+            return quoteMessage;
+        }
+
+        /// <summary>
+        /// Runs a quote query on the store and returns the last row it yields, or null when there
+        /// is none. fromDeleted tells the mapper that the row comes from the deleted-quote table.
+        /// </summary>
+        private QuoteMessage QueryLastMatchingQuoteMessageV2(string query, WelsaLin.Value[] args, bool fromDeleted)
+        {
+            QuoteMessage quoteMessage = null;
+            var letsDB = GetDBInstance();
+            WelsaLin.QueryResult reader = letsDB.Query(query, args);
+            // No break here: each row overwrites the previous one, as in the SQLite branch.
+            foreach (var r in reader.rows)
+            {
+                var row = RowToDictionary(reader.columns, r);
+                quoteMessage = this.GetQuoteMessageFromDictionary(row, fromDeleted);
+            }
             return quoteMessage;
         }
 
@@ -136,36 +140,53 @@
                     "SELECT * FROM " + TABLE_MESSAGE + " WHERE " + MESSAGE_GLOBAL_ID + " = " + globalId + ";";
                 SQLiteCommand cmd = new SQLiteCommand(connection);
                 cmd.CommandText = query;
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                Message message = null;
+                return ReadLastMatchingMessage(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Binds globalId as an integer argument and returns the last matching row, or null when
+        /// the query returns no rows.
+        /// </summary>
+        public Message GetMessageByGlobalIDV2(Int64 globalId)
+        {
+            string query = $@"SELECT * FROM {TABLE_MESSAGE} WHERE {MESSAGE_GLOBAL_ID} = ?;";
+            var args = new WelsaLin.Value[] { new WelsaLin.Value.Integer(globalId) };
+            return QueryLastMatchingMessageV2(query, args);
+        }
+
+        /// <summary>
+        /// Runs the message query prepared on cmd and returns the last row it yields, or null when
+        /// there is none. QueryLastMatchingMessageV2 follows the same rule on the store.
+        /// </summary>
+        private Message ReadLastMatchingMessage(SQLiteCommand cmd)
+        {
+            Message message = null;
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
                 while (reader.Read())
                 {
                     // The mapper gets a new command on the same connection rather than cmd,
                     // because cmd's reader is still open at this point.
-                    message = this.GetMessageFromReader(new SQLiteCommand(connection), reader);
-                }
-
-                reader.Close();
-                return message;
-            }
-        }
-
-        /// <summary>
-        /// Binds globalId as an integer argument and returns the first mapped row, or null when the
-        /// query returns no rows.
-        /// </summary>
-        public Message GetMessageByGlobalIDV2(Int64 globalId)
+                    message = this.GetMessageFromReader(new SQLiteCommand(cmd.Connection), reader);
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Store twin of ReadLastMatchingMessage: the last row wins, and no row gives null.
+        /// </summary>
+        private Message QueryLastMatchingMessageV2(string query, WelsaLin.Value[] args)
         {
             Message message = null;
-            string query = $@"SELECT * FROM {TABLE_MESSAGE} WHERE {MESSAGE_GLOBAL_ID} = ?;";
-            var args = new WelsaLin.Value[] { new WelsaLin.Value.Integer(globalId) };
             var letsDB = GetDBInstance();
             WelsaLin.QueryResult reader = letsDB.Query(query, args);
+            // No break here: each row overwrites the previous one, as in the SQLite branch.
             foreach (var r in reader.rows)
             {
                 var row = RowToDictionary(reader.columns, r);
                 message = this.GetMessageFromDictionary(row);
-                break;
             }
             return message;
         }
@@ -178,45 +199,29 @@
             }
             else
             {
-                // An id of zero or below returns null without a query; GetMessageByIDV2 has no
-                // such check and queries anyway.
+                // An id of zero or below returns null without a query, as in GetMessageByIDV2.
                 if (id <= 0)
                     return null;
                 SQLiteConnection connection = CreateConnection(true);
                 string query = "SELECT * FROM " + TABLE_MESSAGE + " WHERE " + MESSAGE_ID + " = " + id + ";";
                 SQLiteCommand cmd = new SQLiteCommand(connection);
                 cmd.CommandText = query;
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                Message message = null;
-                while (reader.Read())
-                {
-                    message = GetMessageFromReader(new SQLiteCommand(connection), reader);
-                }
-
-                reader.Close();
-                return message;
-            }
-        }
-
-
-        /// <summary>
-        /// Looks up by MESSAGE_ID rather than the global id; the break means only the first row is
-        /// mapped.
+                return ReadLastMatchingMessage(cmd);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up by MESSAGE_ID rather than the global id. An id of zero or below returns null
+        /// without a query, and the last row wins when several match.
         /// </summary>
         public Message GetMessageByIDV2(Int64 id)
         {
-            Message message = null;
+            if (id <= 0)
+                return null;
             string query = $@"SELECT * FROM {TABLE_MESSAGE} WHERE {MESSAGE_ID} = ?;";
             var args = new WelsaLin.Value[] { new WelsaLin.Value.Integer(id) };
-            var letsDB = GetDBInstance();
-            WelsaLin.QueryResult reader = letsDB.Query(query, args);
-            foreach (var r in reader.rows)
-            {
-                var row = RowToDictionary(reader.columns, r);
-                message = this.GetMessageFromDictionary(row);
-                break;
-            }
-            return message;
+            return QueryLastMatchingMessageV2(query, args);
         }
 
 
@@ -283,27 +288,17 @@
                 cmd.CommandText = queryBuilder.ToString();
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue(MESSAGE_YIELD, hashContenKey);
-                SQLiteDataReader reader = cmd.ExecuteReader();
-                Message message = null;
                 // If several rows share the key, the last one read is returned.
-                while (reader.Read())
-                {
-                    message = this.GetMessageFromReader(new SQLiteCommand(connection), reader);
-                }
-
-                reader.Close();
-                return message;
-            }
-        }
-
-        /// <summary>
-        /// Same filter as the SQLite branch, with the key bound as text, and the first matching row
-        /// is returned instead of the last.
+                return ReadLastMatchingMessage(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Same filter as the SQLite branch, with the key bound as text, and likewise the last
+        /// matching row is returned.
         /// </summary>
         public Message GetCallMessageV2(string hashContenKey)
         {
-            Message message = null;
-
             StringBuilder queryBuilder = new StringBuilder()
                 .Append($"SELECT * FROM {TABLE_MESSAGE}")
                 .Append($" WHERE {MESSAGE_FILE_MIMI_TYPE} = '{ResourceUtil.FILE_TYPE_TEXT}'")
@@ -311,15 +306,7 @@
                 .Append($" AND {MESSAGE_YIELD} = ?;");
 
             var args = new WelsaLin.Value[] { new WelsaLin.Value.Text(hashContenKey) };
-            var letsDB = GetDBInstance();
-            WelsaLin.QueryResult reader = letsDB.Query(queryBuilder.ToString(), args);
-            foreach (var r in reader.rows)
-            {
-                var row = RowToDictionary(reader.columns, r);
-                message = GetMessageFromDictionary(row);
-                break;
-            }
-            return message;
+            return QueryLastMatchingMessageV2(queryBuilder.ToString(), args);
         }
 
         /// <summary>
@@ -351,7 +338,8 @@
 
 
         /// <summary>
-        /// Binds id as an integer and maps only the first row through GetAnnounceFromDictionary.
+        /// Binds id as an integer and maps rows through GetAnnounceFromDictionary; the last
+        /// matching row is returned, or null when there is none.
         /// </summary>
         public Announce GetAnnounceByIDV2(Int64 id)
         {
@@ -363,8 +351,8 @@
             foreach (var r in reader.rows)
             {
                 var row = RowToDictionary(reader.columns, r);
+                // No break: the last row wins.
                 announce = GetAnnounceFromDictionary(row);
-                break;
             }
             return announce;
         }
@@ -398,7 +386,7 @@
 
 
         /// <summary>
-        /// Returns the first matching group row, or null when there is none.
+        /// Returns the last matching group row, or null when there is none.
         /// </summary>
         public GroupInfo GetGroupInfoByIDV2(Int64 id)
         {
@@ -410,8 +398,8 @@
             foreach (var r in reader.rows)
             {
                 var row = RowToDictionary(reader.columns, r);
+                // No break: the last row wins.
                 groupInfo = this.GetGroupInfoFromDictionary(row);
-                break;
             }
             return groupInfo;
         }
